The touch steering wheel's Update is hard to follow and easy to break when changed. The spring-back-to-zero step is written out twice, word for word. The "did this touch start inside the wheel" test is a five-deep pyramid of ifs that calls Input.GetTouch over and over. The flip from touch coordinates to GUI coordinates is repeated in several spots. Some Ended-phase checks can never fire. I want the same behaviour, with each of these rules stated once, so a later change to the return speed, the capture area or the coordinate flip only has to be made in one place.

Update has three branches. The first runs when there are touches and the wheel is not held. It tries to capture a Began touch inside the wheel and then eases wheelAngle back toward zero. The second runs when there are no touches: it drops the hold and eases back too. The third runs while the wheel is held. It follows the captured finger by fingId, turns the wheel by the change in angle and clamps the result. After the branches comes a final Ended check, and then SteeringInput is written when the controls preference is 0.

The easing code in the first two branches is the same ten lines. Both check Mathf.Approximately(0, wheelAngle), compute returnStep from wheelFreeSpeed and Time.deltaTime, snap to zero when the step is larger than what is left, and otherwise step toward zero. Only the first copy carries the comment about never overshooting. If someone later changes the snapping rule, for example to use >= or to scale by the angle, they must remember to change both copies. I will move this into one private ReturnWheelToZero method with an early return when the angle is already about zero. Both branches will call it. The comment moves onto the method, where it covers every caller.

The capture test nests five ifs, and each one calls Input.GetTouch(i) again. The capture body then calls it four more times. I will read the touch once into a local and join the conditions. The bounds check becomes a small IsInsideWheel that takes a point already in GUI coordinates. I thought about using wheelPosition.Contains instead. But Rect.Contains accepts points on the left and top edges, with an inclusive xMin and yMin, while the current code uses strict comparisons on all four sides. A touch at exactly x = wheelPosition.x would start to count. That is a behaviour change, even if a tiny one, so IsInsideWheel keeps the four strict comparisons and a comment says so.

The flip from screen space, where y points up, to the top-down GUI space of wheelPosition and wheelCenter happens in four places. Two of them are in the capture test, and a third builds the same vector for wheelTempAngle. Another is in the held branch. ToGuiPoint will do it once. The expression Vector2.Angle(Vector2.up, point - wheelCenter) appears twice, in the capture and in the held branch. AngleFromCenter will hold it, so the capture's starting angle and the per-frame angle are sure to be measured the same way. These are private helpers, so nothing outside the class changes. GetAngle, Start, Update, OnGUI and the public fields keep their signatures.

Next come the Ended checks, which need care. The held branch is entered only when touchCount > 0 and wheelBeingHeld is true, because the first branch handles the not-held case and the second handles zero touches. So the "&& wheelBeingHeld" in its first Ended check is always true. That check returns whenever the phase is Ended. This means the later "if (touchInput.phase == TouchPhase.Ended) wheelBeingHeld = false;" at the end of the same branch can never run.

The block after the branches, "if (wheelBeingHeld) if (touchInput.phase == Ended) return", is also unreachable. In the first branch, wheelBeingHeld only becomes true when touchInput has just been set to a Began touch. The second branch leaves it false. The third branch leaves it true only when the phase is not Ended. So the block never returns, and I will remove it along with the dead line inside the held branch. The one early return that matters, which skips the SteeringInput write on the release frame, stays as it is, and so does its comment. I will add a note that this branch only runs while the wheel is held, so the simpler condition reads as intended.

The stale-touch case is worth a check. If the tracked finger is missing from the touch list, touchInput keeps last frame's value. Last frame's phase cannot have been Ended, because that frame would have released the hold and returned. So the removed checks would not have fired on a stale touch either.

I will leave the order of the three branches alone so the structure matches the comments already there. Reordering to test touchCount == 0 first would be equivalent, but it would scatter the existing comments and help nothing. Inside the first branch, the easing still runs after the capture loop, even on the frame a touch is captured. That is what happens now, so ReturnWheelToZero is called unconditionally after the loop.

In Start, wheelCenter is computed by hand as x + width * 0.5f and y + height * 0.5f. Rect.center gives the same values, since halving by multiplying by 0.5f and by dividing by 2 are both exact in floating point. OnGUI already pivots around wheelPosition.center, so using it in Start also makes the drawn pivot and the steering centre visibly the same point. The comment there says touches are flipped with Screen.height - y. I will update it to point at the helper that now does the flip, so it stays true.

PlayerPrefs.GetInt("controls") == 0 is checked in Update before the write and in OnGUI before drawing. The file's header says the value is written and the wheel drawn only while this preference is 0. That is one rule, so a ControlsActive helper will state it once for both places. The key and the stored SteeringInput value do not change, so saved preferences and anything else that reads SteeringInput are unaffected.

Here are some concrete values. Say the screen is 1024 by 768. Start gives wheelSize 256, so wheelPosition runs from x 15 to 271 and y 497 to 753, and wheelCenter is (143, 625) under both the old and new code. A Began touch at screen position (100, 100) flips to (100, 668). It is strictly inside on all sides, so it is captured, and wheelTempAngle is the angle between up and (-43, 43), which is 45 degrees either way. A touch at screen x exactly 15 is rejected by the old code and the new code alike, because 15 > 15 is false. Contains would have accepted it.

For the easing, take wheelAngle = -100, wheelFreeSpeed = 200 and a deltaTime of 0.02. The step is 4, which is not larger than 100. The angle is negative, so it becomes -96 in either branch, before and after the change. With wheelAngle = 3, the step of 4 is larger than 3, so it snaps to 0. The order of the comparisons is unchanged, so a step exactly equal to the remaining angle still subtracts to zero instead of snapping, as before.

The existing tests already cover these results. A test on a fresh wheel expects GetAngle to be 0. Others expect -100, -90 and -60 after set inputs, and one expects an angle to four places. All of these results come from the same arithmetic in the new helpers. Useful extra tests would pin down four things. The first is the strict edge: a Began touch exactly on wheelPosition.x is not captured. The second is spring-back with and without touches, which should give the same per-frame step. The third is that the release frame leaves SteeringInput at its previous value. The fourth is that with controls set to a non-zero value, nothing is written and nothing is drawn.

One thing still needs checking outside this class: whether any test reaches the private wheelBeingHeld field by reflection to force an unusual state. If one did, removing the final Ended block could matter. Nothing in the public surface allows such a state, so I expect this is not the case.

@@ -32,14 +32,53 @@
 		wheelBeingHeld = false;
 		wheelPosition = new Rect(15, Screen.height - wheelSize - 15, wheelSize, wheelSize);
 		// Unlike the mouse version, wheelCenter stays in top-down GUI coordinates, and every touch
-		// position is flipped with Screen.height - y before use.
-		wheelCenter = new Vector2(wheelPosition.x + (wheelPosition.width * 0.5f), wheelPosition.y + (wheelPosition.height * 0.5f));
+		// position is flipped through ToGuiPoint before use.
+		wheelCenter = wheelPosition.center;
 		wheelAngle = 0;
 	}
 
 	public virtual float GetAngle()
 	{
 		return wheelAngle;
+	}
+
+	// Touch positions have y pointing up; wheelPosition and wheelCenter use top-down GUI
+	// coordinates, so every touch position is flipped here before use.
+	private Vector2 ToGuiPoint(Vector2 touchPosition)
+	{
+		return new Vector2(touchPosition.x, Screen.height - touchPosition.y);
+	}
+
+	// Strict bounds on every side, so a touch exactly on the wheel's edge is not captured.
+	private bool IsInsideWheel(Vector2 guiPoint)
+	{
+		return guiPoint.x > wheelPosition.x && guiPoint.x < wheelPosition.x + wheelPosition.width
+			&& guiPoint.y > wheelPosition.y && guiPoint.y < wheelPosition.y + wheelPosition.height;
+	}
+
+	private float AngleFromCenter(Vector2 guiPoint)
+	{
+		return Vector2.Angle(Vector2.up, guiPoint - wheelCenter);
+	}
+
+	// The return step snaps the angle to zero when the remaining angle is smaller than one
+	// frame's step, so it never overshoots.
+	private void ReturnWheelToZero()
+	{
+		if (Mathf.Approximately(0, wheelAngle))
+			return;
+		float returnStep = wheelFreeSpeed * Time.deltaTime;
+		if (Mathf.Abs(returnStep) > Mathf.Abs(wheelAngle))
+			wheelAngle = 0;
+		else if (wheelAngle > 0)
+			wheelAngle -= returnStep;
+		else
+			wheelAngle += returnStep;
+	}
+
+	private bool ControlsActive()
+	{
+		return PlayerPrefs.GetInt("controls") == 0;
 	}
 
 	public virtual void Update()
@@ -49,45 +88,24 @@
 			// The first touch that begins inside wheelPosition is captured, and its fingerId is
 			// kept so the same finger can be found again later.
 			for (int i = 0; i < Input.touchCount; i++)
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
-					if (Input.GetTouch(i).position.x < wheelPosition.x + wheelPosition.width)
-						if (Input.GetTouch(i).position.x > wheelPosition.x)
-							if (Screen.height - Input.GetTouch(i).position.y > wheelPosition.y)
-								if (Screen.height - Input.GetTouch(i).position.y < wheelPosition.y + wheelPosition.height)
-								{
-									fingId = Input.GetTouch(i).fingerId;
-									touchInput = Input.GetTouch(i);
-									wheelBeingHeld = true;
-									wheelTempAngle = Vector2.Angle(Vector2.up, new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y) - wheelCenter);
-									break;
-								}
-			if (!Mathf.Approximately(0, wheelAngle))
 			{
-				// The return step snaps the angle to zero when the remaining angle is smaller than
-				// one frame's step, so it never overshoots.
-				float returnStep = wheelFreeSpeed * Time.deltaTime;
-				if (Mathf.Abs(returnStep) > Mathf.Abs(wheelAngle))
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && IsInsideWheel(ToGuiPoint(touch.position)))
 				{
-					wheelAngle = 0;
+					fingId = touch.fingerId;
+					touchInput = touch;
+					wheelBeingHeld = true;
+					wheelTempAngle = AngleFromCenter(ToGuiPoint(touch.position));
+					break;
 				}
-				else if (wheelAngle > 0) wheelAngle -= returnStep;
-				else wheelAngle += returnStep;
 			}
+			ReturnWheelToZero();
 		}
 		else if (Input.touchCount == 0)
 		{
 			// With no touches left, the hold always ends, even if no Ended phase was seen.
 			wheelBeingHeld = false;
-			if (!Mathf.Approximately(0, wheelAngle))
-			{
-				float returnStep = wheelFreeSpeed * Time.deltaTime;
-				if (Mathf.Abs(returnStep) > Mathf.Abs(wheelAngle))
-				{
-					wheelAngle = 0;
-				}
-				else if (wheelAngle > 0) wheelAngle -= returnStep;
-				else wheelAngle += returnStep;
-			}
+			ReturnWheelToZero();
 		}
 		else
 		{
@@ -96,17 +114,17 @@
 			for (int i = 0; i < Input.touchCount; i++)
 				if (Input.GetTouch(i).fingerId == fingId)
 					touchInput = Input.GetTouch(i);
-			// Returning here skips the SteeringInput write, so the stored value stays at last
-			// frame's value for this frame.
-			if (touchInput.phase == TouchPhase.Ended && wheelBeingHeld)
+			// This branch only runs while the wheel is held. Returning here skips the SteeringInput
+			// write, so the stored value stays at last frame's value for this frame.
+			if (touchInput.phase == TouchPhase.Ended)
 			{
 				wheelBeingHeld = false;
 				return;
 			}
-			var p = new Vector2(touchInput.position.x, Screen.height - touchInput.position.y);
+			var p = ToGuiPoint(touchInput.position);
 			// Because y points down in these coordinates, the sign rule is the reverse of the
 			// mouse version's: a change on the right side adds.
-			float a = Vector2.Angle(Vector2.up, p - wheelCenter);
+			float a = AngleFromCenter(p);
 			if (Vector2.Distance(p, wheelCenter) > 20f)
 				if (p.x > wheelCenter.x)
 					wheelAngle += a - wheelTempAngle;
@@ -118,23 +136,15 @@
 			else if (wheelAngle < -maximumAngle)
 				wheelAngle = -maximumAngle;
 			wheelTempAngle = a;
-			if (touchInput.phase == TouchPhase.Ended)
-				wheelBeingHeld = false;
 		}
-		if (wheelBeingHeld)
-			if (touchInput.phase == TouchPhase.Ended)
-			{
-				wheelBeingHeld = false;
-				return;
-			}
 		// Thanks to the clamp, wheelAngle / maximumAngle stays within -1 to 1.
-		if (PlayerPrefs.GetInt("controls") == 0)
+		if (ControlsActive())
 			PlayerPrefs.SetFloat("SteeringInput", wheelAngle / maximumAngle);
 	}
 
 	public virtual void OnGUI()
 	{
-		if (PlayerPrefs.GetInt("controls") == 0)
+		if (ControlsActive())
 		{
 			Matrix4x4 m = GUI.matrix;
 			GUIUtility.RotateAroundPivot(-wheelAngle, wheelPosition.center + deltaPivot);
